The help texts state the accepted values for several options: the query time (1 to 48 seconds), the Bluetooth command timeout (0 to 120 seconds), the AVRCP and HFP volumes (0 to 15), the rear panel sample rates (44100 or 48000 Hz), the four-digit pairing pin and the 17-character address format. These numbers exist only inside the prose, so any code that checks a value has to repeat them by hand, and nothing ties that check to what the help promises. Each stated limit should also be available as a number, defined next to its text, so checks and help text come from one place.

Today the class is purely a collection of const strings. Several of them state hard limits in their wording: QueryHelpString says "[1-48] seconds", BluetoothCommandTimeout says "[0-120] Seconds", AvrcpVolumeHelpString and HfpVolumeHelpString say "[0-15]", RearPanelSampleRate lists 44100 and 48000 Hz, PairPinHelpString demands 4 decimal digits, and the doc comment on CallHelpString explains that an address is 17 characters. The RssiLevelHelpString text gives 20 as the maximum and -127 as the disconnected value. Nothing in the class gives these as numbers. Any code that validates a query time or a volume probably writes its own 48 or 15, and if someone later widens the range in the text, the check stays behind without warning.

The cause is simply that the limits were only ever written for humans. The fix that fits this file's job is to put a numeric constant for each stated limit directly beside the text that states it. Then the help text and the number sit on adjacent lines, and a reviewer who touches one sees the other.

I considered building the texts from the numbers, for example by concatenating an int into the string, but a string built from an int is not a constant expression in C#. The texts would have to become static readonly fields, and help texts like these are probably used as attribute arguments for option definitions, which must be compile-time constants. Changing them would likely break those uses. So the texts stay exactly as they are, the new limits are const int, and the class summary says plainly that the numbers are not derived from the texts and must be kept in step by hand. The summary currently says every member is a const string. That becomes false, so it has to change, and the file header needs a sentence about the limits too.

For the ranges I use a Min and Max pair whose values match the inclusive bounds stated in the text: QueryMinSeconds 1 and QueryMaxSeconds 48, BluetoothCommandTimeoutMinSeconds 0 and BluetoothCommandTimeoutMaxSeconds 120, and the same pattern for both volumes with 0 and 15. The existing comment on QueryHelpString already calls its range inclusive, so the Max names mean "largest accepted". The sample rates are not a range. 46000 must not pass, so I name them RearPanelSampleRateLow and RearPanelSampleRateHigh and document that only these two values are accepted. A Min and Max pair would invite a between-the-bounds check that is wrong. The pin becomes PairPinDigits = 4 and the address becomes BluetoothAddressLength = 17. RSSI gets RssiMax = 20 and RssiDisconnected = -127. These are read-only readings, not settings, but the text states both values and a caller reporting link loss would compare against -127.

Take a query of 48 seconds and one of 49. Under the present lines, whether 49 is rejected depends on whatever literal the validating code happens to hold. With the new lines, a check against QueryMinSeconds and QueryMaxSeconds accepts 48 and rejects 49, in agreement with "[1-48]". Similarly, "00:11:22:33:44:55" has length 17 and matches BluetoothAddressLength, while "0011:22:33:44:55" has length 16 and does not.

No existing name changes. None of the new names collides with an existing member, including BluetoothCommandTimeout, which keeps its string value. Callers that read the texts get the same characters as before. Because everything is const, the values are compiled into their use sites, which the summary already points out. A test should pin each numeric constant against the bounds written in its text: for example, assert that QueryHelpString contains the string "[" + QueryMinSeconds + "-" + QueryMaxSeconds + "]". Likewise, the volume and timeout texts should contain their bracketed ranges, and RearPanelSampleRate should contain both rate values. Such a test catches the drift the comments warn about.

I leave out any validation helper. The class's job is to describe options, not to enforce them. Range checks belong to the code that parses options, which can now use these constants instead of literals.

@@ -2,13 +2,17 @@
  * Holds fixed help texts for the utility's commands and settings: saving and loading settings
  * files, identifying and listing instruments, factory reset, screen capture, audio source and
  * sample rate, and Bluetooth naming, calling, pairing, volume, audio state and role options. Most
- * texts state an option's accepted values or range.
+ * texts state an option's accepted values or range, and each such range or count is also given
+ * as a numeric constant beside its text, so code that checks a value can use the same limits the
+ * help text states.
  */
 namespace bqcutil
 {
     /// <summary>
-    /// Every member is a const string, so its value is compiled into each use site, and editing a
-    /// text takes effect once the code that uses it is rebuilt.
+    /// Every member is a const string or a const int, so its value is compiled into each use site,
+    /// and editing a text or a limit takes effect once the code that uses it is rebuilt. The
+    /// numeric limits are not derived from the texts: when one changes, the other must be changed
+    /// to match.
     /// </summary>
     internal class HelpStrings
     {
@@ -33,11 +37,20 @@
         /// all, for example 00:11:22:33:44:55.
         /// </summary>
         public const string CallHelpString = "Call [<friendly name> or <bt address>];[A2DP|HFP]. The friendly name must be surrounded with quotes if the name contains spaces.  The bt address must be formatted as xx:xx:xx:xx:xx:xx.";
+        /// <summary>
+        /// Length of a Bluetooth address as CallHelpString describes it: six two-character groups
+        /// and five colons.
+        /// </summary>
+        public const int BluetoothAddressLength = 17;
         public const string ListConnectionsHelpString = "List open Bluetooth connections";
         /// <summary>
         /// The range is inclusive, so 1 and 48 seconds are both stated as accepted.
         /// </summary>
         public const string QueryHelpString = "Search for Bluetooth devices for [1-48] seconds";
+        /// <summary>Shortest search time, in seconds, that QueryHelpString states.</summary>
+        public const int QueryMinSeconds = 1;
+        /// <summary>Longest search time, in seconds, that QueryHelpString states.</summary>
+        public const int QueryMaxSeconds = 48;
         public const string BluetoothUpdateHelpString = "Update bluetooth firmware";
         public const string GetPairedDevicesListHelpString = "Lists the currently paired devices";
         public const string ClearPairedDevicesListHelpString = "Clears the paired devices list";
@@ -49,16 +62,34 @@
         /// reference must spell them exactly as declared.
         /// </summary>
         public const string RearPanelSampleRate = "Rear panel sample rate [44100, 48000] Hz";
+        /// <summary>
+        /// The two rear panel rates, in Hz. They are the only accepted values, not the ends of a
+        /// range, so a rate between them is not valid.
+        /// </summary>
+        public const int RearPanelSampleRateLow = 44100;
+        public const int RearPanelSampleRateHigh = 48000;
         public const string BluetoothCommandTimeout = "Bluetooth command timeout [0-120] Seconds";
+        public const int BluetoothCommandTimeoutMinSeconds = 0;
+        public const int BluetoothCommandTimeoutMaxSeconds = 120;
         public const string AvrcpVolumeHelpString = "Avrcp absolute volume value [0-15]";
+        public const int AvrcpVolumeMin = 0;
+        public const int AvrcpVolumeMax = 15;
         public const string HfpVolumeHelpString = "Hfp volume value [0-15]";
+        public const int HfpVolumeMin = 0;
+        public const int HfpVolumeMax = 15;
         public const string ManInTheMiddleHelpString = "ManInTheMiddle security required [ON|OFF]";
         public const string PairPinHelpString = "Pin to be used for pairing [nnnn].  Must be 4 decimal digits.";
+        /// <summary>Number of decimal digits PairPinHelpString requires.</summary>
+        public const int PairPinDigits = 4;
         public const string LinkKeyHelpString = "Get the link key for <bt address>.";
         /// <summary>
         /// Higher values mean a stronger signal, so -127 is the floor that marks a lost link.
         /// </summary>
         public const string RssiLevelHelpString = "Get the current RSSI level for the current connection. RSSI values range from 20(max) to -127(disconnected).";
+        /// <summary>Strongest RSSI reading that RssiLevelHelpString states.</summary>
+        public const int RssiMax = 20;
+        /// <summary>RSSI reading that RssiLevelHelpString states for a lost link.</summary>
+        public const int RssiDisconnected = -127;
         public const string HfpScoRoleHelpString = "Desired Hfp SCO/eSSO timing role. [MASTER|SLAVE]";
     }
 }
